The piranha splash does not react to the fish actually breaking the water. Right now it splashes whenever water lies anywhere within 3 units below the fish, and repeats this every half second. A fish gliding just above the surface keeps throwing spray and playing the splash sound. A diving fish splashes up to 3 units before it reaches the water. The splash should happen once, at the moment the fish crosses the surface going in, and by default also coming out. It should be possible to turn off the exit splash per object.

The current Update casts a ray 3 units straight down against rayLayerMask every frame. It treats any hit whose tag contains "water_splash" as a reason to splash, limited only by the 0.5 s timer. Nothing in the check looks at where the fish is relative to the surface. The comments "get if entering water" and "add splash if diving" describe the intent, but the code tests proximity, not entry. That gives two visible faults. Hovering or skimming within 3 units above the water produces a splash roughly every half second. A dive triggers its splash as soon as the surface comes into ray range, so circles and spray appear before the fish touches the water.

Take a fish at y = 2 over a surface at y = 0, skimming along for two seconds. Today the ray hits at distance 2, the tag matches, and a splash fires each time timer passes 0.5, several splashes in total. Under the new logic the surface height 0 is stored. The fish counts as above water because 2 >= 0, the side never changes, and nothing fires. When the fish reaches y = -0.1 on a later frame, the side flips to below. One splash is made at the fish's x and z and at height 0, with the circles at y 0.2 and the spray at y 3 as before, and the timer resets.

The underlying need is to detect a crossing. That requires state across frames: the height of the surface last seen below the fish, whether a surface has been seen at all, and which side the fish was on last frame. The raycast stays as the way to discover the surface. Once the fish is under the water the downward ray cannot find the plane above it, so the stored height is what lets me tell when it comes back out. Each frame I compare transform.position.y with the stored height. I splash only when the above/below answer differs from the previous frame. The splash position is rebuilt from the fish's x and z and the stored height, which matches hit.point today because the ray is vertical.

Exits are worth keeping. The present code effectively splashes on the way out too: the first frame the fish is back above water within 3 units, the ray hits and a splash fires. So a splash_on_exit switch, public and defaulting to true, keeps that behaviour for existing setups and lets a scene turn it off. The piranha and the plum spawner are both created through AddComponent, with only rayLayerMask and sound_splash set. They therefore get the default and still splash both ways. Only the repeated hovering splashes go away.

The timer stays as a debounce with its meaning unchanged: it counts up and resets after each splash, so splashes remain at least 0.5 s apart. A fish bobbing right at the surface could cross several times in a short span. For that case the side is still updated on every crossing, even when the timer blocks the splash. This way a crossing suppressed by the timer does not turn into a late splash on some later frame.

There are a few edge cases. The first time a surface is found, the fish must be above it, because only a downward ray from above can hit it. So at that moment I set the side to above instead of treating it as a crossing. The comparison uses >= so that a ray hitting at distance zero does not count as entering. While the fish is known to be underwater, any further water hit lower down is ignored. Otherwise a second water object below could lower the stored height and fake an exit. If a fish falls more than 3 units in a single frame it could cross without the surface ever being stored. That would need speeds far beyond what these fish probably reach, so I accept it.

A fish that is disabled and enabled again may be respawned elsewhere. Its old surface height and side would then be stale, and the first frame could look like a crossing. Clearing the known-surface flag in OnEnable makes it rediscover the surface from scratch. Components added at runtime get OnEnable before Start, and the fields start false anyway, so this changes nothing for the first spawn.

The circle instantiation and the call to add_splash_sprite move into a small private helper that takes the splash position. The splash itself is then one call from Update, with the same offsets, the 3 s destroy for the circles, and the existing comment about the spray not being destroyed. add_splash_sprite stays public with the same signature and behaviour. The plum still calls it directly with its own position raised by 2 units. The sound still plays at the fish's transform, as the comment there says.

A test should pin down four things. A fish held at a constant height between 0 and 3 units above a water surface produces no splash over several seconds. Moving it from above to below produces exactly one splash at the stored height. Moving it back up produces one more unless splash_on_exit is false. Two crossings within 0.5 s produce a single splash, and no extra splash follows once the timer expires.

@@ -12,6 +12,13 @@
 	public LayerMask rayLayerMask;
 	private float ray_dist;
 	public AudioClip sound_splash;
+	// Also splash when leaping out of the water, not only when diving in.
+	public bool splash_on_exit = true;
+	// Height of the last water surface found below the fish.
+	private float surface_height;
+	private bool surface_known;
+	// Which side of the surface the fish was on last frame.
+	private bool above_water;
 
 	void Start()
 	{
@@ -20,13 +27,19 @@
 		cam = GameObject.Find("camera").transform;
 	}
 
+	// A re-enabled fish may sit somewhere else, so find the surface again.
+	void OnEnable()
+	{
+		surface_known = false;
+	}
+
 	void Update()
 	{
 		// Counts up every frame and is reset after each splash, so splashes are at least 0.5 s
 		// apart.
 		timer += Time.deltaTime;
 
-		// get if entering water
+		// find the water surface below the fish
 		ray_dist = 3;
 		RaycastHit hit;
 		hit = new RaycastHit();
@@ -36,20 +49,53 @@
 		{
 			if(hit.transform.tag.Contains ("water_splash"))
 			{
-				if(timer > 0.5f)
+				// Ignore water further down while the fish is already under a surface.
+				if(!surface_known || above_water)
 				{
-					hit_point = hit.point;
-					
-					// add splash if diving
-					splash_circles_clone = Instantiate(splash_circles, hit.point + new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0))as GameObject;
-					// Only the circles are destroyed here, after 3 s; the spray sprite from
-					// add_splash_sprite is not.
-					Destroy(splash_circles_clone,3);
-					add_splash_sprite(hit_point);
-					timer = 0;
+					if(!surface_known)
+					{
+						above_water = true;
+					}
+					surface_height = hit.point.y;
+					surface_known = true;
 				}
 			}
 		}
+
+		if(!surface_known)
+		{
+			return;
+		}
+
+		// The side only changes when the fish breaks the surface, in either direction.
+		bool now_above = transform.position.y >= surface_height;
+		if(now_above == above_water)
+		{
+			return;
+		}
+		above_water = now_above;
+
+		if(now_above && !splash_on_exit)
+		{
+			return;
+		}
+		// Crossings inside the 0.5 s window still update the side but make no splash.
+		if(timer > 0.5f)
+		{
+			hit_point = new Vector3(transform.position.x, surface_height, transform.position.z);
+			make_splash(hit_point);
+			timer = 0;
+		}
+	}
+
+	// circles on the water plus the spray sprite and sound
+	private void make_splash(Vector3 position)
+	{
+		splash_circles_clone = Instantiate(splash_circles, position + new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0))as GameObject;
+		// Only the circles are destroyed here, after 3 s; the spray sprite from
+		// add_splash_sprite is not.
+		Destroy(splash_circles_clone,3);
+		add_splash_sprite(position);
 	}
 
 	private AudioSource PlayClipAt(AudioClip clip, Vector3 pos, float vol, float blend_3d, float distance) {
